Round-trip time reports can carry the wrong network label. Samples gather into a batch regardless of the connection they were measured on, and the whole batch is labelled by whatever connection is active when it fills up. A player who leaves Wi-Fi partway through produces a "mobile" report built mostly from Wi-Fi timings, and the reverse happens on returning. Each report should cover only samples taken on the network type it names, without losing samples when the connection changes. Batch size, the statistics and the "local" and "mobile" labels should stay as they are.

AddRtt appends every sample to one list, m_times, and does nothing else until that list holds more than ten entries. Only then does it compute max, min, average and median, clear the list, and look at Application.internetReachability to choose between "local" and "mobile". The label therefore describes the connection at the moment the eleventh sample arrives, while the numbers describe whatever connections were active across all eleven.

As long as the player stays on one connection the two agree and nothing is wrong. They drift apart when the connection changes in the middle of a batch, which is an ordinary event for a game on a phone. The figures then go to TriggerRoundTripTimeUpdate under a label that fits only some of them, and whoever compares local with mobile latency gets both sides blurred.

Take six samples of 20 on a local network followed by five of 200 on a cellular one. The present code sees eleven entries and reports min 20, avg 101, max 200 and median 20, labelled "mobile". The median is purely a Wi-Fi figure, and the average (1120 divided by 11, truncated) matches neither connection.

Let the same player collect six more samples of 200 on cellular and then five of 20 back on the local network. The second batch again fills after the switch, so it goes out as "local" with min 20, avg 118, max 200 and median 200. In two consecutive reports the "mobile" median is the Wi-Fi value and the "local" median is the cellular one, which is exactly backwards.

The cause is that the network type is treated as a property of the report when it is really a property of each sample. Moving the reachability check to the top of AddRtt fixes the timing, but that alone is not enough: a single list would still mix both kinds of sample. The type has to decide which batch the sample joins, so I keep two lists, m_localTimes and m_mobileTimes, and pick the list together with the label in the same branch.

With that in place, the first eleven samples of the example produce no report at all: six sit in the local batch and five in the mobile one. The next six cellular samples complete the mobile batch, which reports 200 for all four figures as "mobile". The five local samples that follow complete the other one, which reports 20 for all four as "local". It is still two reports from twenty-two samples, but each now says something true.

The simpler alternative is to keep one list and clear it whenever the type differs from that of the previous sample. It would also prevent mixing, but it throws measurements away, and a player on a flickering connection might never reach eleven samples in a row and so never report anything. That is probably the player whose latency is most interesting. Tagging each sample with its type and splitting at report time is another option, but it only rebuilds the two lists later with more bookkeeping.

Keeping two batches has a price I accept. A partly filled batch can wait a long time while the player is on the other connection, and its eventual report then spans samples from before and after the gap. All of them were still taken on the type the report names, which is what the label promises, and a single list already puts no limit on how old a sample may be. The memory cost is negligible, since neither list grows past eleven entries before it is cleared, and OnlineLogicLayer creates the aggregator once in its constructor.

The rule for choosing a label stays put: only ReachableViaLocalAreaNetwork counts as "local", and everything else, not reachable included, counts as "mobile". A sample that arrives just as the connection drops therefore goes into the mobile batch. One could argue for skipping it, but that would change which samples count, a separate question from this one. A call that starts on one network and finishes on another is likewise filed under the type active when its time is added, because AddRtt receives only a number and has nothing better to go on.

Reachability is now read for every sample instead of every eleventh. It is a cheap property read, so I see no performance concern at the rate of server calls. Unity generally expects its API to be used from the main thread; the present code already makes this read inside AddRtt whenever a batch fills, so a caller on another thread would already be in trouble. I still want to check that the place feeding AddRtt runs on the main thread, since any such mistake would now surface on the first sample.

The arithmetic needs no change beyond working on the selected list. The threshold is still a count above ten, checked after each single Add, so every report covers exactly 11 samples, and 10, 20, up to 110 on one connection still yields min 10, avg 60, max 110 and median 60. Clearing still happens before the owner is called, but it touches only the batch being reported, so the other one keeps what it has. The signature of AddRtt and the argument order of TriggerRoundTripTimeUpdate are untouched. The comments that speak of a single current batch would become false, so they have to describe one batch per type.

A test should feed the interleaved sequence above and assert that nothing is reported after the first eleven samples, then exactly one "mobile" report of 200s and one "local" report of 20s. It should also confirm that eleven samples on a single connection still give one report with today's figures, and that a report on one type leaves the other type's partial batch intact. Because reachability is a static Unity property, an automated test probably needs some way to stand in for it; failing that, toggling Wi-Fi on a device while watching the reported values covers the same ground.

@@ -5,8 +5,8 @@
  * enqueues the DTO on the owner's web service client with the server URL and essential headers.
  * The matching On…ResponseDTO override hands timeout, status code and response to
  * ForwardResponseAndSetStateToLoggedIn, with a selector that picks the shared-data object the
- * callback receives. RoundTripTimeAggregator batches round-trip samples and reports their
- * statistics to the owner.
+ * callback receives. RoundTripTimeAggregator batches round-trip samples separately for each
+ * network type and reports the statistics of each batch to the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -198,55 +198,70 @@
 		}
 
 		/// <summary>
-		/// Collects round-trip times in batches and reports min, average, max and median for each
-		/// batch through the owner's TriggerRoundTripTimeUpdate.
+		/// Collects round-trip times in one batch per network type and reports min, average, max
+		/// and median for each full batch through the owner's TriggerRoundTripTimeUpdate. A batch
+		/// never mixes "local" and "mobile" samples, so the reported label fits all of them.
 		/// </summary>
 		private class RoundTripTimeAggregator {
 			private readonly OnlineLogicLayer m_owner;
 			/// <summary>
-			/// Holds the current batch only; it is emptied every time a report is sent.
-			/// </summary>
-			private readonly List<int> m_times = new List<int>();
+			/// Holds the current batch of samples added while the device is on a local area
+			/// network; it is emptied every time a "local" report is sent.
+			/// </summary>
+			private readonly List<int> m_localTimes = new List<int>();
+			/// <summary>
+			/// Holds the current batch of samples added under any other reachability; it is
+			/// emptied every time a "mobile" report is sent.
+			/// </summary>
+			private readonly List<int> m_mobileTimes = new List<int>();
 
 			public RoundTripTimeAggregator(OnlineLogicLayer onlineLogicLayer) {
 				m_owner = onlineLogicLayer;
 			}
 
 			/// <summary>
-			/// Because the check follows each single Add and the list is cleared on reporting,
-			/// statistics are always computed over exactly 11 samples. For example, 10, 20, …, 110
-			/// yields min 10, avg 60, max 110, median 60.
+			/// The sample joins the batch of the network type active when it is added. When the
+			/// connection changes, the unfinished batch is kept and continues once the device is
+			/// back on that type. Because the check follows each single Add and the batch is
+			/// cleared on reporting, statistics are always computed over exactly 11 samples. For
+			/// example, 10, 20, …, 110 on one network type yields min 10, avg 60, max 110,
+			/// median 60.
 			/// </summary>
 			public void AddRtt(int rtt) {
-				m_times.Add(rtt);
-				if (m_times.Count > 10) {
-					var max = m_times.Max();
-					var min = m_times.Min();
+				// Reachability is read for every sample, not just when a batch is full, since it
+				// may change between two samples. "local" is used only for LAN reachability; every
+				// other value, including not reachable, counts as "mobile".
+				var networkType = "mobile";
+				var times = m_mobileTimes;
+				if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) {
+					networkType = "local";
+					times = m_localTimes;
+				}
+
+				times.Add(rtt);
+				if (times.Count > 10) {
+					var max = times.Max();
+					var min = times.Min();
 					// Average returns a double; the cast truncates, so a mean of 60.9 is reported
 					// as 60.
-					var avg = (int)m_times.Average();
+					var avg = (int)times.Average();
 					var median = 0;
 					// Sorting happens after Max, Min and Average, which do not depend on order,
 					// and is needed only for the median lookup.
-					m_times.Sort();
+					times.Sort();
 					// With an odd count the middle element is used; for 11 samples that is index
 					// 5, the sixth smallest. For an even count the two middle values are averaged
 					// with integer division, so 40 and 51 give 45.
-					if (m_times.Count%2 == 0) {
-						median = (m_times[m_times.Count/2-1] + m_times[m_times.Count/2])/2;
+					if (times.Count%2 == 0) {
+						median = (times[times.Count/2-1] + times[times.Count/2])/2;
 					}
 					else {
-						median = m_times[m_times.Count/2];
+						median = times[times.Count/2];
 					}
 
-					// Cleared before reporting so the next AddRtt begins a fresh batch.
-					m_times.Clear();
-					// "local" is reported only for LAN reachability; every other reachability
-					// value, including not reachable, is labelled "mobile".
-					var networkType = "mobile";
-					if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) {
-						networkType = "local";
-					}
+					// Cleared before reporting so the next AddRtt on this network type begins a
+					// fresh batch; the batch of the other type keeps its samples.
+					times.Clear();
 
 					m_owner.TriggerRoundTripTimeUpdate(min, avg, max, median, networkType);
 				}
